Every undo/redo record that moves the X or Y grid lines carries its own copy of the same surroundings in both directions: the database check, the `IsDoUndo` check, the position reset and the "GridModifid" notification. The code that puts a grid back into its list is also written out twice. A new record, or a fix to one copy, can easily miss a step and leave grid positions stale. Give these records a single shared home for the common handling, so each one states only its own change. Undo and redo results, constructors and public members must stay as they are.

Three records here move grid lines: `AddGrid`, `DelGrid` and `Interval`. Each has an `Add` and a `Del`, so there are six methods, and all six open the same way. They cast `db` to `CadYousoDB`, test for null, ask `IsDoUndo`, and only then do something. They also close the same way, with `GridPositionReset` followed by `OnPropertyChanged("GridModifid")`. What really distinguishes one record from another is a few lines in the middle, two levels deeper than they need to be.

This is a matter of correctness as much as tidiness. A pitch or a list changed without the reset probably leaves computed positions that no longer match the data, and nothing in the present structure stops a new record from forgetting it. The rule exists only as a habit repeated six times. I want it to hold because of where the code lives.

There is a second, smaller duplication. `AddGrid.Add` and `DelGrid.Del` are the same operation: put a grid directly before `gridBack`, or at the end when `gridBack` is null, then assign an absolute pitch to `gridFront` if there is one. The comment in `DelGrid.Del` even says that it follows the placement rule of `AddGrid.Add`. Only the grid and the pitch value differ, so one routine taking those as arguments can serve both.

The natural place for the common part is an abstract class between `CadYousoProxy_` and the three records. I call it `GridMoveProxy`. It overrides `Add` and `Del`, and both go through one private `Move` method that checks the database, runs the step and refreshes. A record then supplies `ApplyMove` and `RevertMove`, which receive a target that has already been checked. Because they are abstract, a record that leaves out one direction does not compile.

I consider static helpers that each record would call at the start and end of its methods. That would shorten the code but leave the weakness, since a record could still call the first and omit the second. Putting this handling into `CadYousoProxy_` itself is also wrong: its name suggests that it serves other kinds of record too, and those probably have no business resetting grid positions.

`Rename` stays on `CadYousoProxy_`. As the header says, it changes only the name and raises only the property change, so passing it through a class that always resets positions would add work it deliberately avoids. An option to skip the reset would bring it in, but it would also reintroduce the choice I am trying to remove. The header comment should explain this split, because it is now reflected in the class hierarchy.

Order matters inside `Move`. Today `jdtData` is read before the list or pitch is touched, the reset comes after the change, and the notification comes last. I keep exactly that sequence, so a listener reacting to "GridModifid" is still told only after the reset has run. The two nested conditions become one with `&&`, which still avoids calling `IsDoUndo` on a null target.

An insertion shows that the result is preserved. Take a list [A, B, C] with `gridAdded` N, `gridFront` B at pitch 910, `gridBack` C, `intervalFront` 455 and `intervalFrontSv` 910. At present `Add` finds C at index 2, the list becomes [A, B, N, C] and B gets 455; `Del` removes N and sets B back to 910. With the shared insertion the index is again 2, the list is the same and B again gets 455. The revert step still assigns 910. Each direction performs one reset and one notification, as before.

For a deletion, take a front neighbour at 910 and a deleted grid at 455. `DelGrid.Add` removes the grid and adds its saved pitch, giving 1365. `DelGrid.Del` reinserts it and assigns `svPitch`, which is 910. I keep that asymmetry: the forward step accumulates and the reverse step assigns. Folding both removal steps into one helper would need either a new absolute value for the deletion or a flag, so I leave the removals in their own records. They are short enough without help.

The edge cases should come out the same too. With `gridBack` null the grid still goes to the end, and with `gridFront` null no pitch is written. If `gridBack` is not null but absent from the list, `IndexOf` gives -1 and `Insert` throws. That happens today before the reset and the notification, and it still does, because the exception leaves the step before `Move` reaches them. I do not want to catch it here; hiding a history that no longer matches the list would be a separate decision.

`Grid.Remove` on an absent grid still returns false and changes nothing, and the pitch assignment still follows. The refresh also still runs, but now in the shared class, so the comment saying that it is below has to change. The remaining comments about pitch values stay with the statements they explain, and the one about inserting before `gridBack` moves to the shared routine.

For callers nothing should need changing. The records keep their names, constructors and public fields, and `Add` and `Del` remain public overrides with the same parameter, only inherited one level higher. I leave those two unsealed so that any class deriving from a record can still override them. The `AddGrid` and `DelGrid` methods on `CadYousoDB`, including the tail deletion called from the grid dimension control, are members that merely share the names, and their signatures are unaffected.

The shared step is passed as an `Action<CadYousoDB>`, which needs no new import because `System` is already used. This allocates a small delegate on each undo or redo, which is negligible beside a user action. The alternative is a boolean saying which direction to run, but the method name at the call reads more clearly than true or false.

A test should run `Add` then `Del` for each of the three records and compare list order and pitches with the starting state, on both X and Y for the two that touch a list. It should cover an insertion before a back neighbour and one with none, and the 910, 1365, 910 sequence for a deletion. It should also count notifications: one per accepted call, and none when `IsDoUndo` returns false or the database is of another type. Finally, it is worth pinning that a missing `gridBack` still throws without notifying.

@@ -1,9 +1,10 @@
 /*
  * Undo and redo records for edits to the X and Y grid lines. Each class stores what it needs when
  * it is constructed. Add applies the edit and Del reverses it. Both act only when the database
- * passed in is a CadYousoDB whose IsDoUndo returns true. Every change that moves grids then calls
- * jdtData.GridPositionReset and raises the "GridModifid" property change; Rename changes only the
- * name and raises only the property change.
+ * passed in is a CadYousoDB whose IsDoUndo returns true. The records that move grids derive from
+ * GridMoveProxy, which makes that check, calls jdtData.GridPositionReset after the edit and raises
+ * the "GridModifid" property change; Rename changes only the name and raises only the property
+ * change, so it stays outside that class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,65 @@
 {
     #region  Grid
     /// <summary>
+    /// Base of the records that move grid lines. Add and Del check the database, run the record's
+    /// own step, and then reset the grid positions and raise "GridModifid".
+    /// </summary>
+    public abstract class GridMoveProxy : CadYousoProxy_
+    {
+        protected GridMoveProxy(CadYousoDB cadYousoDB) : base(cadYousoDB)
+        {
+        }
+        protected abstract void ApplyMove(CadYousoDB target);
+        protected abstract void RevertMove(CadYousoDB target);
+        public override void Add(xframe.XDataBase db)
+        {
+            Move(db, ApplyMove);
+        }
+        public override void Del(xframe.XDataBase db)
+        {
+            Move(db, RevertMove);
+        }
+        private static void Move(xframe.XDataBase db, Action<CadYousoDB> step)
+        {
+            var target = db as CadYousoDB;
+            if (target != null && target.IsDoUndo())
+            {
+                var jdtData = target.jdtData;
+                step(target);
+                jdtData.GridPositionReset();//ここでやらないと、３軸ともやる謂れはないので
+                target.OnPropertyChanged("GridModifid");
+            }
+        }
+        /// <summary>
+        /// Puts grid directly before gridBack, or last when gridBack is null, and overwrites the
+        /// pitch of gridFront, if there is one, with pitchFront.
+        /// </summary>
+        protected static void InsertGrid(CadYousoDB target, bool isXGrid, JDT.GRID grid,
+            JDT.GRID gridFront, JDT.GRID gridBack, double pitchFront)
+        {
+            List<JDT.GRID> Grid = isXGrid ? target.GridX : target.GridY;
+            if (gridBack != null)
+            {
+                // With [A, B, C] and gridBack C the list becomes [A, B, N, C]. gridBack must
+                // already be in the list, because IndexOf returns -1 otherwise and Insert throws.
+                int iBack = Grid.IndexOf(gridBack);
+                Grid.Insert(iBack, grid);
+            }
+            else
+            {//front 方向にデータを逆追加
+                Grid.Add(grid);
+            }
+            if (gridFront != null)
+            {
+                gridFront.Pitch = pitchFront;
+            }
+        }
+    }
+    /// <summary>
     /// Records inserting gridAdded into the X or Y grid list. gridFront is given a new pitch when
     /// the grid goes in and gets its saved pitch back when the grid is taken out.
     /// </summary>
-    public class AddGrid : CadYousoProxy_
+    public class AddGrid : GridMoveProxy
     {
         /// <summary>
         /// Chooses target.GridX when true and target.GridY when false, in both Add and Del.
@@ -45,68 +101,23 @@
             this.intervalFrontSv = oldIntervalBack;
 
         }
-        public override void Add(xframe.XDataBase db)
-        {
-            var target = db as CadYousoDB;
-            if (target != null)
-            {
-                if (target.IsDoUndo())
-                {
-
-
-
-                    var jdtData = target.jdtData;
-                    List<JDT.GRID> Grid = isXGrid ? target.GridX : target.GridY;
-                    // The new grid goes directly before gridBack. For example, with [A, B, C] and
-                    // gridBack C, IndexOf gives 2 and the list becomes [A, B, N, C]. gridBack must
-                    // already be in the list, because IndexOf returns -1 otherwise and Insert
-                    // throws.
-                    if (gridBack != null)
-                    {
-                        int iBack = Grid.IndexOf(gridBack);
-                        Grid.Insert(iBack, gridAdded);
-                    }
-                    else
-                    {//front 方向にデータを逆追加
-                        // With no back neighbour, the grid is appended as the last element.
-                        Grid.Add(gridAdded);
-                    }
-                    if (gridFront != null)
-                    {
-                        // Overwrites gridFront's pitch with intervalFront; it is not added to the
-                        // old value.
-                        gridFront.Pitch = intervalFront;
-                    }
-                    jdtData.GridPositionReset();//ここでやらないと、３軸ともやる謂れはないので
-
-                    target.OnPropertyChanged("GridModifid");
-                }
-            }
-        }
-        public override void Del(xframe.XDataBase db)
-        {
-            var target = db as CadYousoDB;
-            if (target != null)
-            {
-                if (target.IsDoUndo())
-                {
-                    var jdtData = target.jdtData;
-                    List<JDT.GRID> Grid = isXGrid ? target.GridX : target.GridY;
-                    // List.Remove returns false and changes nothing if the grid is absent, so the
-                    // pitch restore and refresh below still run.
-                    Grid.Remove(gridAdded);
-                    if (gridFront != null)
-                    {
-                        gridFront.Pitch = intervalFrontSv;
-                    }
-                    jdtData.GridPositionReset();//ここでやらないと、３軸ともやる謂れはないので
-
-                    target.OnPropertyChanged("GridModifid");
-                }
-            }
-        }
-    }
-    public class DelGrid : CadYousoProxy_
+        protected override void ApplyMove(CadYousoDB target)
+        {
+            InsertGrid(target, isXGrid, gridAdded, gridFront, gridBack, intervalFront);
+        }
+        protected override void RevertMove(CadYousoDB target)
+        {
+            List<JDT.GRID> Grid = isXGrid ? target.GridX : target.GridY;
+            // List.Remove returns false and changes nothing if the grid is absent, so the pitch
+            // restore below and the refresh in GridMoveProxy still run.
+            Grid.Remove(gridAdded);
+            if (gridFront != null)
+            {
+                gridFront.Pitch = intervalFrontSv;
+            }
+        }
+    }
+    public class DelGrid : GridMoveProxy
     {
         public bool isXGrid;
         public JDT.GRID gridDel;
@@ -133,60 +144,22 @@
             this.svPitchGridDel = gridDel.Pitch;
         }
 
-        public override void Add(xframe.XDataBase db)
-        {
-            var target = db as CadYousoDB;
-            if (target != null)
-            {
-                if (target.IsDoUndo())
-                {
-                    var jdtData = target.jdtData;
-                    List<JDT.GRID> Grid = isXGrid ? target.GridX : target.GridY;
-                    Grid.Remove(gridDel);
-                    if (gridFront != null)
-                    {
-                        // Merges the removed grid's pitch into its front neighbour. For example,
-                        // front 910 plus deleted 455 gives 1365.
-                        gridFront.Pitch += svPitchGridDel;
-                    }
-                    jdtData.GridPositionReset();//ここでやらないと、３軸ともやる謂れはないので
-
-                    target.OnPropertyChanged("GridModifid");
-                }
-            }
-        }
-        public override void Del(xframe.XDataBase db)
-        {
-            var target = db as CadYousoDB;
-            if (target != null)
-            {
-                if (target.IsDoUndo())
-                {
-                    var jdtData = target.jdtData;
-                    List<JDT.GRID> Grid = isXGrid ? target.GridX : target.GridY;
-                    // Reinsertion follows the same placement rule as AddGrid.Add: before gridBack,
-                    // or at the end when there is none.
-                    if (gridBack != null)
-                    {
-                        int iBack = Grid.IndexOf(gridBack);
-                        Grid.Insert(iBack, gridDel);
-                    }
-                    else
-                    {//front 方向にデータを逆追加
-                        Grid.Add(gridDel);
-                    }
-                    if (gridFront != null)
-                    {
-                        // Sets the saved absolute pitch instead of subtracting svPitchGridDel, so
-                        // 1365 returns to the 910 captured earlier.
-                        gridFront.Pitch = svPitch;
-                    }
-
-                    jdtData.GridPositionReset();//ここでやらないと、３軸ともやる謂れはないので
-
-                    target.OnPropertyChanged("GridModifid");
-                }
-            }
+        protected override void ApplyMove(CadYousoDB target)
+        {
+            List<JDT.GRID> Grid = isXGrid ? target.GridX : target.GridY;
+            Grid.Remove(gridDel);
+            if (gridFront != null)
+            {
+                // Merges the removed grid's pitch into its front neighbour. For example, front 910
+                // plus deleted 455 gives 1365.
+                gridFront.Pitch += svPitchGridDel;
+            }
+        }
+        protected override void RevertMove(CadYousoDB target)
+        {
+            // Sets the saved absolute pitch instead of subtracting svPitchGridDel, so 1365 returns
+            // to the 910 captured earlier.
+            InsertGrid(target, isXGrid, gridDel, gridFront, gridBack, svPitch);
         }
 
     }
@@ -236,7 +209,7 @@
     /// Sets one grid's Pitch to newValue in Add and back to oldValue in Del, then recomputes
     /// positions.
     /// </summary>
-    public class Interval : CadYousoProxy_
+    public class Interval : GridMoveProxy
     {
         public JDT.GRID grid;
         public double oldValue;
@@ -247,35 +220,15 @@
             this.oldValue = oldValue;
             this.newValue = newValue;
         }
-        public override void Add(xframe.XDataBase db)
-        {
-            var target = db as CadYousoDB;
-            if (target != null)
-            {
-                if (target.IsDoUndo())
-                {
-                    var jdtData = target.jdtData;
-                    // A direct assignment, so applying the record twice leaves the same pitch as
-                    // applying it once.
-                    grid.Pitch = newValue;
-                    jdtData.GridPositionReset();
-                    target.OnPropertyChanged("GridModifid");
-                }
-            }
-        }
-        public override void Del(xframe.XDataBase db)
-        {
-            var target = db as CadYousoDB;
-            if (target != null)
-            {
-                if (target.IsDoUndo())
-                {
-                    var jdtData = target.jdtData;
-                    grid.Pitch = oldValue;
-                    jdtData.GridPositionReset();
-                    target.OnPropertyChanged("GridModifid");
-                }
-            }
+        protected override void ApplyMove(CadYousoDB target)
+        {
+            // A direct assignment, so applying the record twice leaves the same pitch as applying
+            // it once.
+            grid.Pitch = newValue;
+        }
+        protected override void RevertMove(CadYousoDB target)
+        {
+            grid.Pitch = oldValue;
         }
     }
     #endregion
